The promotion application list handles malformed search input badly. A date that does not parse silently becomes year 0001. An end date before the start date returns nothing. A non-numeric page number replaces the whole page with an exception message, and zero or negative numbers are passed on. Bad filter values should fall back to sensible defaults so the list still renders.

Today the start date is built from `timeA` plus " 00:00:00" and the end from `timeB` plus " 23:59:59". Each goes through `DateTime.TryParse`, and the return value is ignored. When the parse fails, `TryParse` writes `DateTime.MinValue` into the out variable, so the defaults set just above are lost. A start of "abc" gives a range from 0001-01-01 up to now. An end of "2024-13-40" gives `E_Today` = 0001-01-01 00:00:00, which is earlier than any start, so `GetAppHotList` almost certainly returns nothing. Because the form is refilled from `S_Today.ToString("yyyy-MM-dd")` and `E_Today.ToString("yyyy-MM-dd")`, the user then sees "0001-01-01" in the date boxes. A correctly parsed but reversed range, such as start 2024-05-10 and end 2024-05-03, gives 2024-05-10 00:00:00 to 2024-05-03 23:59:59 and also matches nothing.

I want each bad date to fall back to the same default as a missing one. For the start that is today's midnight. For the end it is the current time. I keep the existing `timeA`/`timeB` reassignment so nothing else changes, and I act on the `TryParse` result instead of discarding it. For a reversed range I could reject the search with a message. Swapping the days is friendlier and matches the page's habit of quietly defaulting missing selectors to "1". The swap works on whole days: the earlier date starts at 00:00:00 and the later one ends at 23:59:59, so the example above becomes 2024-05-03 00:00:00 to 2024-05-10 23:59:59. A start in the future with no end is covered too. It swaps to today's midnight through the end of that future day, where before it produced an empty list.

The page number has the same kind of weakness. `nowpage` is checked only for null or empty and is then handed to `Convert.ToInt32` inside the try. A value of "abc" throws a FormatException, and the catch writes only that message and ends the response. Values "0" and "-2" convert fine but are passed to `GetAppHotList` as page numbers, which probably yields an empty page or a bad offset. I check it with `int.TryParse` and require at least 1, falling back to "1" otherwise. `int.TryParse` returns false for null, so the old null/empty test is covered. Values with surrounding whitespace are accepted by both `int.TryParse` and `Convert.ToInt32`, so the later conversion cannot throw once the check passes. The catch comment currently names a non-numeric page number as one of its failures. That is no longer true, so the comment needs adjusting.

The review branch is a separate matter and I leave it alone. Its non-numeric `money` still throws into the catch as documented. Page numbers beyond the last page are also left alone, since the pager data that would bound them only comes back from the query.

A test should post timeA "abc" and expect the range to start at today's midnight, with today's date echoed. It should post timeB "2024-13-40" and expect the end to be roughly now. It should post 2024-05-10 / 2024-05-03 and expect the query to run over 2024-05-03 through 2024-05-10 with those dates echoed in that order. Finally, it should post pagehidden "abc", "0" and "-2", and expect page 1 to be bound and echoed instead of an error text.

@@ -80,22 +80,31 @@
             DateTime S_Today, E_Today;
             S_Today = System.DateTime.Now.AddDays(-1);
             E_Today = System.DateTime.Now;
-            // With no start date the range begins at today's midnight. A given start is widened to
-            // 00:00:00 and a given end to 23:59:59, and with no end the range stops at the current
-            // time. A failed TryParse leaves the value at DateTime.MinValue.
-            if (string.IsNullOrEmpty(timeA))
-            {
-                System.DateTime.TryParse(System.DateTime.Now.ToString("yyyy-MM-dd") + " 00:00:00", out S_Today);
-            }
-            else
+            // With no start date, or one that does not parse, the range begins at today's
+            // midnight. A given start is widened to 00:00:00 and a given end to 23:59:59; with no
+            // end, or one that does not parse, the range stops at the current time. A start later
+            // than the end is swapped with it, so the search still covers the chosen days.
+            if (!string.IsNullOrEmpty(timeA))
             {
                 timeA = timeA.Trim() + " 00:00:00";
-                System.DateTime.TryParse(timeA, out S_Today);
+            }
+            if (string.IsNullOrEmpty(timeA) || !System.DateTime.TryParse(timeA, out S_Today))
+            {
+                S_Today = System.DateTime.Now.Date;
             }
             if (!string.IsNullOrEmpty(timeB))
             {
                 timeB = timeB.Trim() + " 23:59:59";
-                System.DateTime.TryParse(timeB, out E_Today);
+                if (!System.DateTime.TryParse(timeB, out E_Today))
+                {
+                    E_Today = System.DateTime.Now;
+                }
+            }
+            if (S_Today > E_Today)
+            {
+                DateTime swapDay = S_Today.Date;
+                S_Today = E_Today.Date;
+                E_Today = swapDay.AddDays(1).AddSeconds(-1);
             }
             // Both selectors default to "1" when they are not posted.
             if (string.IsNullOrEmpty(searchtype))
@@ -108,7 +117,9 @@
             }
 
             nowpage = Request.Form["pagehidden"];
-            if (nowpage == null || nowpage == "")
+            // A missing, non-numeric or non-positive page number falls back to the first page.
+            int pageNum;
+            if (!int.TryParse(nowpage, out pageNum) || pageNum < 1)
             {
                 nowpage = "1";
             }
@@ -157,8 +168,7 @@
             }
             catch (Exception ex)//抛异常，接受信息
             {
-                // Any failure, including a non-numeric page number, writes the exception message
-                // as the whole response and ends it.
+                // Any failure writes the exception message as the whole response and ends it.
                 Response.Write(ex.Message);
                 Response.End();
             }
